When the player has saved fullscreen together with one of the smaller fixed resolutions, the game still opens in a window on startup. Only a size at least as large as the monitor is actually shown fullscreen. On a 1080p monitor, picking 1366 x 768 with fullscreen ticked gives a window, while the fullscreen toggle still shows as on. Some projects want those smaller sizes to stay fullscreen, scaled to fill the screen. Please add an optional per-scene setting in the inspector that does this. It should be off by default so existing scenes behave exactly as they do today.

Today the resolution part of `LoadAndApplySettings` picks an entry from `allowedResolutions` and computes `useRealFs`. That value is true only when the entry's width and height are both at least `Display.main.systemWidth` and `Display.main.systemHeight`, and `data.isFullscreen` is set. It then calls the bool overload of `Screen.SetResolution`. So for any saved size smaller than the display, the flag passed is false and the game ends up windowed. This happens even though `Screen.fullScreen` was set to the saved value a few lines earlier and the optional `fullscreenToggle` was ticked to match. The existing comment already says this outright: on a 1920x1080 monitor only index 0 qualifies.

That rule is reasonable when exclusive fullscreen at a mode the monitor may not support is the worry. But it means the saved "fullscreen" choice is silently ignored for four of the five sizes. Unity offers a middle ground, the fullscreen-window mode, which keeps the game covering the screen and scales a smaller backbuffer. I want to make that reachable without changing what existing scenes do.

The option is a public bool on the component, `keepFullscreenAtSmallerSizes`, defaulting to false. It sits under its own header with a tooltip, next to the other inspector fields. Scenes that build the loader through `AddComponent<SettingsAutoLoader>()` with no further setup therefore keep today's behaviour. I considered changing the rule itself and always using the fullscreen-window mode for small sizes. But that changes the result for every existing scene. A maintainer who deliberately chose the windowed fallback would lose it, so an opt-in switch is the safer shape.

For the mechanics, I pull the size comparison into a small helper, `FillsDisplay(Resolution)`. The condition is then named once and the branch reads clearly. If fullscreen is saved, the size does not fill the display, and the option is on, I call `Screen.SetResolution` with `FullScreenMode.FullScreenWindow`. Every other case goes through the bool overload with exactly the same value `useRealFs` had before: fills-the-display and saved-fullscreen. `FullScreenMode` lives in `UnityEngine`, which is already imported, so no new using is needed. The comment above the block needs rewording, because "the other sizes are passed false" is now only true when the option is off. The summary at the top of the file also gains a sentence about the switch.

Take a 1920x1080 display, saved index 2 (1366 x 768) and `isFullscreen` true. Under the present lines `useRealFs` is false, so the game runs in a 1366 x 768 window. With the new lines and the option off, the else branch passes the same false and nothing changes. With the option on, the call becomes a 1366 x 768 fullscreen window. Saved index 0 with fullscreen true on the same display passes true through the bool overload under both the old and new lines, whatever the option says. With `isFullscreen` false, every index stays windowed, because the first condition fails.

Edge cases follow from the existing guard. An out-of-range `resolutionIndex` still skips the whole block, so the option has no effect there. A missing save file still only logs the message in the else branch. A display larger than 1920x1080 in either direction makes index 0 count as "not filling" too. That is consistent: the option applies to whatever does not fill the display, not to a fixed set of indices. The dropdown and toggle updates are untouched, and the toggle now matches what is on screen when the option is on.

Nothing outside the component needs to change. The saved data format stays the same, because the option is a scene-level inspector value and is not stored in `SaveDataSettings`. The settings menu probably applies its own resolution logic when the player changes things live. Whether it should honour the same preference still has to be checked, but that is separate from loading at start.

A test should pin down three things for a display larger than the chosen size. With the option off, the bool overload receives false for a smaller saved fullscreen size, as before. With the option on, the fullscreen-window mode is requested for that size. With fullscreen not saved, the option changes nothing.

@@ -2,7 +2,8 @@
  * Reads the saved settings once at Start and applies the volume, fullscreen mode and one of five
  * fixed resolutions to the running game. Each value is also copied onto whichever of the optional
  * UI controls are assigned. The data comes from SaveSystemSettings.LoadSettings; when that returns
- * null, nothing changes and only a log message is written.
+ * null, nothing changes and only a log message is written. An optional inspector switch keeps a
+ * saved fullscreen choice fullscreen (as a fullscreen window) for sizes smaller than the display.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +15,10 @@
     public Toggle fullscreenToggle;
     public Slider volumeSlider;
     public TMP_Dropdown resolutionDropdown;
+
+    [Header("Fullscreen behaviour")]
+    [Tooltip("When fullscreen is saved but the chosen size is smaller than the display, keep the game fullscreen (scaled fullscreen window) instead of falling back to a window.")]
+    public bool keepFullscreenAtSmallerSizes = false;
 
     /// <summary>
     /// The saved resolution index is a position in this list, which matches the list in
@@ -58,13 +63,21 @@
                 // Reached only for a saved index from 0 to 4; any other value leaves the
                 // resolution and the dropdown as they were.
                 Resolution res = allowedResolutions[data.resolutionIndex];
-                // The fullscreen flag is true only when fullscreen is saved and the chosen size is
-                // at least the display's native size. On a 1920x1080 monitor only index 0
-                // qualifies, and the other sizes are passed false.
-                bool useRealFs = (res.width >= Display.main.systemWidth &&
-                                  res.height >= Display.main.systemHeight &&
-                                  data.isFullscreen);
-                Screen.SetResolution(res.width, res.height, useRealFs);
+                // By default the fullscreen flag is true only when fullscreen is saved and the
+                // chosen size is at least the display's native size. On a 1920x1080 monitor only
+                // index 0 qualifies, and the other sizes are passed false, so they open windowed.
+                // With keepFullscreenAtSmallerSizes set, those smaller sizes are shown as a
+                // fullscreen window instead, so the screen matches the saved fullscreen choice.
+                bool fillsDisplay = FillsDisplay(res);
+                if (data.isFullscreen && !fillsDisplay && keepFullscreenAtSmallerSizes)
+                {
+                    Screen.SetResolution(res.width, res.height, FullScreenMode.FullScreenWindow);
+                }
+                else
+                {
+                    bool useRealFs = (fillsDisplay && data.isFullscreen);
+                    Screen.SetResolution(res.width, res.height, useRealFs);
+                }
 
                 if (resolutionDropdown != null)
                 {
@@ -79,4 +92,14 @@
             Debug.Log("No saved settings found. Using Unity defaults.");
         }
     }
+
+    /// <summary>
+    /// True when the size is at least the main display's native size in both directions,
+    /// which is the only case where the plain fullscreen flag is passed as true.
+    /// </summary>
+    bool FillsDisplay(Resolution res)
+    {
+        return res.width >= Display.main.systemWidth &&
+               res.height >= Display.main.systemHeight;
+    }
 }
